The overlay's position is only kept on screen when the player finishes a drag. A position saved at a higher resolution, or in a larger window, is restored as it is, so the panel can open partly or wholly off screen with no way to grab it. The panel also grows as rows are added and can run off the bottom edge. On a canvas smaller than the panel, the drag clamp pushes the header above the top edge. A config value that is not a finite number places the panel nowhere. The panel should always stay reachable, with its header visible. It should return to where the player put it once there is room again.

The overlay is anchored at the top-right corner of the game's overlay canvas, so anchoredPosition is an offset from that corner and should be zero or negative on both axes while the panel is on screen. Build sets that position once, straight from LoadPosition. LoadPosition returns the saved OverlayX and OverlayY as they are whenever either one is non-zero. The only place a bound is ever applied is SavePosition, which runs on EndDrag and clamps x between minus the canvas width plus the panel width and zero, and y the same way with the heights.

That leaves several ordinary situations uncovered. Say the player places the panel near the left edge of a 2560 by 1440 canvas and it saves as (-2200, -1250). Then the game is restarted in a 1920 by 1080 window. LoadPosition returns (-2200, -1250) untouched. The panel's right edge sits 2200 units left of the canvas's right edge, which is 280 units beyond the left edge of a 1920-wide canvas, so the panel is entirely off screen. A drag is the only thing that would fix it, and there is nothing to drag.

The second situation is growth. The root has a ContentSizeFitter, so its height is the header plus the rows: 22 for the header, 42 per row, and 2 units of bottom padding. A panel saved low on the screen with one row, and so 66 units tall, can later hold five active rows plus Done rows. Its bottom then runs off the canvas, because nothing re-checks the position after the drag that stored it.

The third case is a canvas smaller than the panel. SavePosition computes the lower bound as -canvasSize.y + panel height, and that goes positive when the panel is taller than the canvas. Unity's Mathf.Clamp tests the minimum first. With a 200-unit-tall canvas and a 276-unit panel, the bound is 76 and the maximum is 0, so a dragged y of -50 becomes 76. That lifts the header, the part that names the panel, above the top edge. A canvas whose rect still reads as zero has the same effect on x, which is pushed to +270 and off to the right.

The last case is bad input. OverlayX and OverlayY are floats in a config file that players can edit by hand. A NaN passes the `!= 0f` test in LoadPosition, and Mathf.Clamp passes NaN straight through, because neither comparison is true. The panel then has no position at all.

I want one function that owns the rule "the whole panel lies on the canvas", used everywhere the position is set: at build time, during a drag, on save, and every frame while the panel is shown. It takes a position and returns it pulled inside the bounds. When the canvas rect reads zero or negative on either axis, which can happen before the canvas is laid out, it returns the position unchanged, since there is nothing meaningful to clamp against. When the panel is larger than the canvas on an axis, the lower bound is capped at zero with Mathf.Min, so the panel pins flush to the top or the right. I prefer keeping the header and the status tags on the right visible over keeping the bottom-left corner visible.

The other design question is what the stored position means. One option is to clamp once at load time and write the result back. That loses the player's placement permanently after a single session in a small window. Instead I keep a remembered placement, the position the player last dropped the panel at, or the loaded one. Every frame, the panel is shown at that placement clamped to the current canvas. The config is rewritten only by a drag, as today. If the window shrinks, the panel slides in. If the window grows again, it goes back to where it was put. SavePosition now records the clamped drop point into the remembered placement as well as into the config.

Re-applying the placement every frame would fight a drag in progress, because the Drag trigger moves anchoredPosition by pointer deltas. So I need a flag that is true strictly between BeginDrag and EndDrag. The existing _dragged flag cannot serve: it is deliberately left set after release so that the following click can be suppressed, and it is only reset on the next PointerDown. The new flag is set on BeginDrag and cleared on EndDrag before SavePosition runs. The Drag handler also clamps as it moves, so the panel stops at the edge rather than wandering off and snapping back on release.

A drag can be cut short without an EndDrag. Hide deactivates the root, and an inactive object receives no further drag events. If the flag stayed set, Update would not clamp the panel again until a later drag ended. So Hide clears it. The effect is that an interrupted drag is dropped, and the panel reappears at its last saved placement. That seems right, since the drop point was never chosen.

For the config values, LoadPosition treats a non-finite x or y as "no saved position" and falls back to the default corner offset, the same path a (0, 0) reading already takes. The (0, 0) sentinel stays as it is, because the stored format is shared with existing configs. A positive saved value is still returned and is simply pulled back to zero by the clamp when shown.

One timing detail: the ContentSizeFitter updates the root's rect when the canvas rebuilds layout. So when Update adds a row, the taller height is only seen by the clamp on the next frame. For one frame the bottom row can overhang before the panel slides up. I accept that rather than forcing a layout rebuild on every update. The clamp in Update runs only after the root exists and is active, just below where Build and SetActive are handled, so _rootRt is always valid there.

With the numbers above, the restored (-2200, -1250) on a 1920 by 1080 canvas with three rows becomes (-1650, -930). The lower bounds are -1920 + 270 and -1080 + 150. The panel sits in the bottom-left corner, fully visible. On a 2560 by 1440 canvas the same placement is within bounds and is shown unchanged. The 200-unit canvas with a 276-unit panel now gives y = 0, where today it gives 76. A NaN in OverlayY now yields the default (-12, -height × 0.3) instead of an invisible panel.

A test should pin the clamp function's results for each case. It should check an in-bounds position passes through. It should check an off-left or off-bottom position lands on the bound. It should check a panel larger than the canvas pins to zero on that axis. It should check a zero-size canvas returns its input unchanged. It should also check that LoadPosition ignores a NaN or an infinite config value. Drag behaviour worth checking by hand: the config is untouched by a resize, and a Hide during a drag does not leave the panel frozen.

@@ -65,11 +65,26 @@
     // Drag is tracked rather than read from the event data: Unity's own flag is cleared at
     // end-drag time, which is too late to cancel the click that arrives right after release.
     private bool _dragged;
+
+    // True only between begin-drag and end-drag. Unlike _dragged it is cleared on release, and
+    // while it is set the drag, not Update, decides where the panel is.
+    private bool _dragging;
+
+    // Where the player put the panel (loaded at build, replaced on each drag). The panel is shown
+    // at this place clamped to the current canvas, so a smaller window pulls it in and a larger one
+    // lets it go back.
+    private Vector2 _placed;
     private Text _headerRight;
 
-    /// <summary>Hides the overlay.</summary>
+    /// <summary>
+    ///     Hides the overlay. A drag cut short by hiding is dropped, so the panel comes back at its
+    ///     last saved place.
+    /// </summary>
     public void Hide()
     {
+        // An inactive panel receives no end-drag, so the drag state is cleared here; left set, it
+        // would keep the panel from being held on screen once it is shown again.
+        _dragging = false;
         if (_root != null && _root.activeSelf) _root.SetActive(false);
     }
 
@@ -130,6 +145,16 @@
         // build is tried again on the next call.
         if (_root == null && !Build()) return;
         if (!_root.activeSelf) _root.SetActive(true);
+
+        // The panel is held on the canvas every frame, so a smaller window or a taller stack of
+        // rows can't push it off screen. The saved place is not rewritten here, only by a drag.
+        // The fitter sizes the panel at layout time, so a row added this frame is allowed for on
+        // the next one.
+        if (!_dragging)
+        {
+            var onScreen = ClampToCanvas(_placed);
+            if (_rootRt.anchoredPosition != onScreen) _rootRt.anchoredPosition = onScreen;
+        }
 
         // Rows for tasks that are no longer shown are removed.
         foreach (var gone in _rows.Keys.Where(t => !shown.Contains(t)).ToList())
@@ -488,7 +513,8 @@
         // Width is fixed. The zero height is replaced by the ContentSizeFitter, which sizes the
         // panel to the header plus its rows.
         _rootRt.sizeDelta = new Vector2(Width, 0f);
-        _rootRt.anchoredPosition = LoadPosition();
+        _placed = LoadPosition();
+        _rootRt.anchoredPosition = ClampToCanvas(_placed);
 
         // Blocks raycasts so a drag over the panel doesn't reach whatever is behind it.
         var bg = GameStyle.CreateWindowBackground(_root);
@@ -516,12 +542,22 @@
             // scale 2, a 10 px drag moves the panel 5 units. A zero or missing scale falls back to
             // 1.
             var scale = _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
-            _rootRt.anchoredPosition += pointer.delta / scale;
+            // Held on the canvas as it moves, so the panel stops at the edge instead of leaving
+            // the screen and snapping back on release.
+            _rootRt.anchoredPosition = ClampToCanvas(_rootRt.anchoredPosition + pointer.delta / scale);
         });
         // The flag is reset at each press, so a drag cannot suppress a later click.
         AddTrigger(trigger, EventTriggerType.PointerDown, (data) => { _dragged = false; });
-        AddTrigger(trigger, EventTriggerType.BeginDrag, (data) => { _dragged = true; });
-        AddTrigger(trigger, EventTriggerType.EndDrag, (data) => SavePosition());
+        AddTrigger(trigger, EventTriggerType.BeginDrag, (data) =>
+        {
+            _dragged = true;
+            _dragging = true;
+        });
+        AddTrigger(trigger, EventTriggerType.EndDrag, (data) =>
+        {
+            _dragging = false;
+            SavePosition();
+        });
         AddTrigger(trigger, EventTriggerType.PointerClick, (data) =>
         {
             var pointer = (PointerEventData)data;
@@ -780,11 +816,19 @@
     private Vector2 LoadPosition()
     {
         var plugin = Plugin.Instance;
+        var x = plugin.OverlayX.Value;
+        var y = plugin.OverlayY.Value;
+
+        // A hand-edited config can hold a value that isn't a finite number. Clamping passes NaN
+        // straight through, so such a value is treated as no saved position at all.
+        var finite = !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+
         // Zero on both axes means no position was saved. A panel dragged exactly flush into the
-        // corner reads the same and is reset to the default.
-        if (plugin.OverlayX.Value != 0f || plugin.OverlayY.Value != 0f)
-        {
-            return new Vector2(plugin.OverlayX.Value, plugin.OverlayY.Value);
+        // corner reads the same and is reset to the default. A saved position that no longer fits
+        // the canvas is returned as it is; it is pulled onto the canvas when shown.
+        if (finite && (x != 0f || y != 0f))
+        {
+            return new Vector2(x, y);
         }
 
         // Falls back to 1080 while the canvas has no height yet. At 1080 the panel starts 324
@@ -793,22 +837,43 @@
         return new Vector2(-12f, -(height * 0.30f));
     }
 
-    /// <summary>Stores the position as anchored-from-the-top-right offsets (both non-positive).</summary>
+    /// <summary>
+    ///     Stores the position as anchored-from-the-top-right offsets (both non-positive) and makes
+    ///     it the place the panel is shown at from now on.
+    /// </summary>
     private void SavePosition()
     {
         // Keep the overlay on screen.
-        if (_canvas.transform is RectTransform crt)
-        {
-            var canvasSize = crt.rect.size;
-            var pos = _rootRt.anchoredPosition;
-            // Example: on a 1920-wide canvas a 270-wide panel is kept between x = -1650 and x = 0.
-            pos.x = Mathf.Clamp(pos.x, -canvasSize.x + _rootRt.rect.width, 0f);
-            pos.y = Mathf.Clamp(pos.y, -canvasSize.y + _rootRt.rect.height, 0f);
-            _rootRt.anchoredPosition = pos;
-        }
-
-        Plugin.Instance.OverlayX.Value = _rootRt.anchoredPosition.x;
-        Plugin.Instance.OverlayY.Value = _rootRt.anchoredPosition.y;
+        _rootRt.anchoredPosition = ClampToCanvas(_rootRt.anchoredPosition);
+        _placed = _rootRt.anchoredPosition;
+
+        Plugin.Instance.OverlayX.Value = _placed.x;
+        Plugin.Instance.OverlayY.Value = _placed.y;
+    }
+
+    /// <summary>
+    ///     Pulls an anchored position back so the whole panel lies on the canvas. Offsets run from
+    ///     zero (flush right, flush top) down to minus the canvas size plus the panel size. A panel
+    ///     larger than the canvas on an axis is pinned flush to the top or the right, so the header
+    ///     and the status tags stay in view rather than the bottom or the left edge.
+    /// </summary>
+    private Vector2 ClampToCanvas(Vector2 pos)
+    {
+        if (_canvas == null || _canvas.transform is not RectTransform crt) return pos;
+
+        // Before the canvas is laid out its size can read as zero. There is nothing to clamp
+        // against then, and clamping anyway would push the panel off the right edge.
+        var canvasSize = crt.rect.size;
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f) return pos;
+
+        // Example: on a 1920-wide canvas a 270-wide panel is kept between x = -1650 and x = 0.
+        // On a 200-tall canvas a 276-tall panel would give a lower bound of 76, above the upper
+        // bound; capping it at zero pins the panel to the top instead of lifting the header off.
+        var minX = Mathf.Min(0f, -canvasSize.x + _rootRt.rect.width);
+        var minY = Mathf.Min(0f, -canvasSize.y + _rootRt.rect.height);
+        pos.x = Mathf.Clamp(pos.x, minX, 0f);
+        pos.y = Mathf.Clamp(pos.y, minY, 0f);
+        return pos;
     }
 
     /// <summary>
